The combined bill save only works for a brand-new bill. When someone opens a bill that is already saved, adds or changes a few detail lines or removes one, and saves, the call hands the dataset back as a failure and nothing is written. Editing a saved bill's lines should be possible through the same single-transaction save. A saved bill keeps its existing code, the main row is written only if it changed, and new lines pick up that code. New bills must save exactly as today, and a deleted or missing main row must still be refused.

UpdateStockBalanceBill is built around one flow. It opens its own connection, begins a transaction, and calls UpdateStockBillMainBillCode on an instance bound to that transaction. That method runs DBUpdate with only the insert command, "P_StockBillMain_ADD", and passes null for the update and delete commands. It then reads the BillCode output from the first main row. The caller copies that code into every detail row, saves the details through DALStockBillDetails, and commits. An empty code or a failed detail save rolls back and returns the input dataset. Success returns null.

That flow assumes the main row is Added. For a bill that is already saved, the main row is either Modified, when the header was edited, or Unchanged, when only lines were touched. A Modified row sent to an adapter with no update command has nowhere to go. DBUpdate probably reports failure or throws, and either way the caller ends up returning the dataset. An Unchanged main row gives the insert nothing to do. Even if DBUpdate then reports success and the code is read back, the stamping loop writes dr["BillCode"] on every detail row, and a row the user removed is Deleted. Writing to a Deleted row throws, so the catch rolls back and again the input comes back. In short, no edit of an existing bill can get through this method today, although the detail table can clearly carry added, modified and deleted lines.

I want the main-row step to depend on the state of the main row. An Added row keeps going through UpdateStockBillMainBillCode untouched, so a new bill is inserted and receives its generated code as before. A Modified row already carries its code. It should go through the update procedure, which the file already wires up in UpdateStockBillMain with "dbo.P_StockBillMain_Update" and BillCode as the input key. The code to hand on is the one the row already has. An Unchanged row needs no write at all; its BillCode is simply the anchor for the details. Anything else, a Deleted or Detached row, cannot anchor anything and yields no code. The caller's existing empty-code check then rolls back and returns the dataset.

I am putting that dispatch in a private method on the class rather than widening UpdateStockBillMainBillCode. That method is public and its contract is plain: insert, then read the produced code. Passing update and delete commands into it would change what it does for anyone who calls it on its own. Its comment about null commands would also become a half-truth. The UpdateStockBalanceBill call site then swaps one method name for the new one, still on a fresh instance built with false, sqlTran and sqlConn. A private member called on another instance of the same class is fine in C#. Reusing UpdateStockBillMain for the Modified case rather than building a second command set keeps one place that knows the update parameters.

For the Modified case I read the code before running the update and check it is not empty. A Modified row without a code has no key for the update procedure, so writing it would be pointless. Returning empty there skips the write, and the caller rolls back. If UpdateStockBillMain reports false, the method also returns empty. That keeps the rule that an empty code means the main step failed.

The stamping loop needs two changes. Deleted rows must be skipped, since they cannot be written and are removed under the key they already hold. Rows that already carry the right code should be left alone. Assigning a value to an Unchanged row probably flips it to Modified even when the value is the same, and that would send every untouched line of a saved bill through the detail update for nothing. So the loop writes only when the current value differs. For a new bill this changes nothing that matters. Every detail row gets the fresh code unless it somehow already held exactly that string, and the result is then identical. I move the loop into a small static helper next to UpdateStockBalanceBill so the transaction block stays readable. It is the one place that knows how details attach to the main bill.

An empty main table keeps failing. The new dispatch returns empty when there are no rows, so the caller rolls back and returns the input. Today the same case probably ends in an index error on dt.Rows[0] that the catch turns into the same result. A dataset whose main row was marked Deleted also keeps coming back as the input dataset. Callers rely on getting that same dataset object back for a removed bill, and the default branch of the dispatch guarantees it without depending on how DBUpdate behaves with a null delete command. Deleting a whole bill is a different operation and stays out of this change.

With more than one main row, only the first row's state decides the path. If it is Added, UpdateStockBillMainBillCode inserts all added rows and returns the first code, exactly as now. If it is Modified, UpdateStockBillMain saves all pending main changes and the first row's code is used. Only the first row is treated as the main bill, matching where UpdateStockBillMainBillCode already reads its code.

Take a new bill first: one Added main row with no code, and two Added detail rows. Today the insert produces a code, say the procedure returns "B100", both detail rows get "B100", the details save, the transaction commits, and the result is null. Under the new lines the Added branch calls the same UpdateStockBillMainBillCode and gets "B100". The helper finds both detail rows are not Deleted and hold something other than "B100", so it writes "B100" to both. The details save, and the result is again null.

Now a saved bill: an Unchanged main row with BillCode "B100", one Added detail row with no code, one Unchanged row holding "B100" and one Deleted row. Today the call returns the input dataset, because the main step cannot treat the row as new or the stamping loop throws on the Deleted row. Under the new lines the Unchanged branch returns "B100" without writing the main table. The helper writes "B100" only into the Added row, skips the Deleted row, and leaves the Unchanged row untouched. The detail save inserts one line and deletes one, and after the commit the result is null. If the header had also been edited, the main row would be Modified and the update procedure would run first inside the same transaction.

The comments have to follow the code. The file header describes UpdateStockBalanceBill as always inserting the main row. The comment inside UpdateStockBillMainBillCode says only new rows are expected, which stays true but should say why. The comment at the call site says the instance inserts the main row. The stamping comment says the code is newly produced, and the detail-failure comment says the main insert is undone. Each is reworded to cover both new and saved bills. The XML comments on UpdateStockBalanceBill gain a note on which main-row states it accepts and what the null or non-null result means. The rollback, catch and finally logic is untouched, and so are the parameter sets and procedure names.

A test should save a new bill and assert null, as the existing case does. It should then load or build a saved bill with an Unchanged main row, add one detail, delete another, call UpdateStockBalanceBill, and assert null. It should also check the added detail now carries the main code and the untouched detail did not become Modified before the save. A second case should edit a header column so the main row is Modified and confirm the update path commits. The existing removed-bill case must keep asserting that the very same dataset instance comes back.

@@ -3,9 +3,13 @@
  * rows together in one transaction. AddCommandParam picks the insert, update or delete parameter
  * set by operation type, and each command built by InitSqlSPCommand carries one of these types.
  * UpdateStockBillMainBillCode runs only the insert procedure and reads back the BillCode that
- * procedure returns through an output parameter. UpdateStockBalanceBill chains the steps: it
- * inserts the main row, copies the new code into every detail row, saves the details, and commits
- * only when both saves succeed.
+ * procedure returns through an output parameter. UpdateStockBalanceBill chains the steps for a
+ * new bill: it inserts the main row, copies the new code into every detail row, saves the details,
+ * and commits only when both saves succeed. For a bill that is already saved, the main row keeps
+ * its BillCode: it is written through the update procedure only when it has changed, the code is
+ * given to detail rows that do not carry it yet, and the details are saved in the same
+ * transaction, so lines can be added to, changed on or removed from a saved bill. A missing or
+ * deleted main row is refused.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,7 +73,7 @@
             string sBillCode = "";
 
             // Null update and delete commands are passed because only new main rows are expected
-            // here.
+            // here; UpdateStockBalanceBill routes saved main rows elsewhere.
             if (this.DBUpdate(dt, InitSqlSPCommand("P_StockBillMain_ADD", SqlCommandOptEnum.InsertOpt), null, null))
             {
                 // Reads the code from the first row only, relying on the output parameter value
@@ -78,6 +82,47 @@
                 sBillCode = dt.Rows[0]["BillCode"].ToString();
             }
             return sBillCode;
+        }
+
+        /// <summary>
+        /// 保存结算主单并返回其BillCode
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string SaveBalanceBillMain(DataTable dt)
+        {
+            // Only the first row is treated as the main bill, the same row
+            // UpdateStockBillMainBillCode reads its code from; an empty table yields no code.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow drMain = dt.Rows[0];
+            switch (drMain.RowState)
+            {
+                case DataRowState.Added:
+                    // A new bill gets its code from the insert procedure.
+                    return UpdateStockBillMainBillCode(dt);
+
+                case DataRowState.Modified:
+                    // A saved bill keeps its code; the changed main columns go through the update
+                    // procedure, and a missing code or a failed update yields no code.
+                    string sModifiedCode = drMain["BillCode"].ToString();
+                    if (string.IsNullOrEmpty(sModifiedCode) || !UpdateStockBillMain(dt))
+                    {
+                        return "";
+                    }
+                    return sModifiedCode;
+
+                case DataRowState.Unchanged:
+                    // Only the details changed, so the main row is not written at all.
+                    return drMain["BillCode"].ToString();
+
+                default:
+                    // A deleted or detached main row cannot anchor the details.
+                    return "";
+            }
         }
 
 
@@ -194,9 +239,40 @@
         }
 
         /// <summary>
+        /// 明细行挂到结算主单
+        /// </summary>
+        /// <param name="dtDetails"></param>
+        /// <param name="sBillCode"></param>
+        private static void AssignDetailBillCode(DataTable dtDetails, string sBillCode)
+        {
+            foreach (DataRow dr in dtDetails.Rows)
+            {
+                // Deleted rows cannot be written to and are removed under the code they already
+                // hold.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Rows that already carry the code are left alone so unchanged lines of a saved
+                // bill are not marked as modified.
+                if (dr["BillCode"].ToString() != sBillCode)
+                {
+                    dr["BillCode"] = sBillCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新结算单合并事务
         /// </summary>
+        /// <remarks>
+        /// A new main row is inserted and its produced code is given to the details; a saved main
+        /// row keeps its code and is updated only when modified. A missing or deleted main row is
+        /// refused.
+        /// </remarks>
         /// <param name="dsStockBill"></param>
+        /// <returns>null on success, otherwise the dataset that was passed in</returns>
         public DataSet UpdateStockBalanceBill(MODEL.DataSetStockBill dsStockBill)
         {
             //定义连接
@@ -220,24 +296,21 @@
 
                 using (sqlTran)
                 {
-                    // A new instance bound to this transaction inserts the main row; an empty code
-                    // means the insert did not succeed, so the work is rolled back and the input
-                    // dataset is returned.
-                    strBalanceBillCode = new DALStockBillMain(false, sqlTran, sqlConn).UpdateStockBillMainBillCode(dsStockBill.T_StockBillMain);
+                    // A new instance bound to this transaction inserts a new main row or updates a
+                    // saved one as needed; an empty code means the main step did not succeed, so
+                    // the work is rolled back and the input dataset is returned.
+                    strBalanceBillCode = new DALStockBillMain(false, sqlTran, sqlConn).SaveBalanceBillMain(dsStockBill.T_StockBillMain);
                     if (string.IsNullOrEmpty(strBalanceBillCode))
                     {
                         sqlTran.Rollback();
                         return dsStockBill;
                     }
 
-                    // Must run after the main insert, since it stamps the newly produced code on
-                    // each detail row so the details link to their main bill.
-                    foreach (DataRow dr in dsStockBill.T_StockBillDetails.Rows)
-                    {
-                        dr["BillCode"] = strBalanceBillCode;
-                    }
+                    // Must run after the main step, since it stamps the main bill's code on each
+                    // remaining detail row so the details link to their main bill.
+                    AssignDetailBillCode(dsStockBill.T_StockBillDetails, strBalanceBillCode);
                     DALStockBillDetails dal = new DALStockBillDetails(false, sqlTran, sqlConn);
-                    // If the detail save reports failure, the main insert is undone too.
+                    // If the detail save reports failure, the main insert or update is undone too.
                     if (!dal.UpdateUpdateStockBillDetail(dsStockBill.T_StockBillDetails))
                     {
                         sqlTran.Rollback();
